The four methods that report block and pass validation events each spell out the full ten-argument analytics call, and the failure and success versions of a pair differ only in the status they send. The "N/A" placeholder for a missing malware name is also typed out separately in five places. A change to how an event is filled in must be repeated by hand, and a missed copy would skew the statistics silently. Each kind of event should be described once and the placeholder should have one definition. Signatures, default values and everything sent must stay exactly as they are.

I start from what the block and pass methods do now. FileValidationBlockFailure and FileValidationBlockSuccess both call the fileValidation_block send function with ten arguments, and comparing them position by position I find a single difference: one passes ThreatprotectionappEventStatusFailureDueToRuntimeException, the other ThreatprotectionappEventStatusSuccess. The trigger, the guarded hash, the digest of the file name, the size, the guarded extension, the OptBool value and the two malware strings are the same. The pass pair has the same relationship around fileValidation_pass, with OptBool true instead of false.

The cost is in maintenance, not in present behaviour. The facts that matter about an event, such as OptBool being false for a block, or the name going through ComputeSha256Hash, are stated once per outcome instead of once per kind of event. If someone adjusts the failure method and forgets the success method, the code still compiles and still sends something. The two outcomes would simply stop being comparable, and nothing in the program would complain about it.

The placeholder has the same weakness on a smaller scale. "N/A" is the default of malwareName in all four of these methods, and it is a bare literal at the end of the FileValidationUnknownSuccess call. All five mean that there is no malware name to report. They only stay equal because somebody typed the same three characters each time, and a variant spelling in one of them would probably show up as a separate value wherever the events are grouped.

I want one private method per kind of event, SendBlock and SendPass, each taking the status plus the seven values the caller supplies. Each public method then comes down to its real content, which is the choice of kind and status. The decision about OptBool lives in the helper, because it belongs to the kind of event and not to the outcome. A reader who wants to know what a block event contains has one argument list to read.

I consider going further and having a single helper for block, pass and unknown, since the argument lists line up. That would need either the send function passed in as a delegate or a switch on some new value. The delegate route means spelling out a ten-parameter delegate type including the return type of the send call, which these lines never state, as the result goes straight into ParseResult. The switch route adds a concept just to select among three calls. Two plain helpers leave a little similarity between them, but they stay easy to read and keep each send function named at its one call site.

FileValidationUnknownSuccess keeps its direct call. It is the only method for that kind of event here, so a helper would have exactly one caller and would remove nothing. All it needs is the shared placeholder in its last argument. Its empty category stays as string.Empty, because that is a deliberate value for an unknown file and is not part of the repetition I am after.

For the placeholder I use a private constant, NoMalwareName. It has to be a constant and not a static readonly field, because a default parameter value must be known at compile time. A private constant is allowed as the default of a public parameter: the compiler records the value itself, so code calling these methods on the class type still gets "N/A" when it leaves the argument out. Whatever defaults the interface declares are its own and are not affected.

The parameter order of the helpers deserves care. Five of the values are strings, namely the file name, hash, extension, category and malware name, so swapping two of them would compile without a murmur. I therefore put the status first and then keep precisely the order the public methods already use. Each forwarding call can then be checked by reading it against its own signature. Inside the helpers the order is the one the send functions receive today, where the hash comes before the digest of the file name.

As a first example I take FileValidationBlockFailure called with duration 12, file name "a.exe", a null hash, size 2048, extension "exe" and category "Trojan", with no malware name. The present lines send 12, the runtime-exception failure status, the App trigger, an empty string for the hash, the digest of "a.exe", 2048, "exe", OptBool false, "Trojan" and "N/A". With the new lines the method passes its values on to SendBlock unchanged, the null hash still becomes an empty string there, and the same ten values reach the same send function.

As a second example, FileValidationPassSuccess called on the class with duration 5, file name "b.pdf", hash "ab", size 10 and extension "pdf" relies on both defaults. Today it sends the success status, OptBool true, an empty category and "N/A". Through SendPass it sends exactly that again, since the category default remains an empty string and the name default is the constant with the same text. An explicit null for malwareName also behaves as before: it is not replaced by the placeholder but turned into an empty string by the null guard.

Null handling and hashing stay inside the helpers and not in the public methods. Doing it at the outer level would bring back the repetition, and it would leave a helper that is only safe when its caller has prepared the strings. Within the helper every value is guarded at the point where it is handed to the library, as it is now. The only other runtime difference I expect is one more private frame on the stack if the send call throws, and no caller should depend on that.

Some comments need attention. The header says that the class keeps no fields, which reads wrongly once a constant sits at the top, so I reword it to say that the class keeps no state; the conclusion that calls need no particular order still holds. I also let the header mention where the shared argument lists are. The summary on FileValidationPassFailure, which says that OptBool stays true with the failure status, remains correct, and so does the one explaining the default category on FileValidationPassSuccess.

A test should pin down the equivalence. The send functions are static, so intercepting the arguments probably needs some seam outside this class, which I do not want to introduce here. What can be checked cheaply is that reflection reports "N/A" as the default of malwareName on all four methods and an empty string for malwareCategory on FileValidationPassSuccess. Beyond that, the review should confirm that both failure methods pass the runtime-exception status, both success methods pass the success status, and that SendBlock carries OptBool false while SendPass carries true.

@@ -5,7 +5,8 @@
  * path. It fixes the status (success or runtime-exception failure) and the App trigger, replaces
  * null strings with empty ones, and sends a SHA-256 hex digest in the file-name position instead
  * of the name itself. Block events send OptBool false, while pass and unknown events send true.
- * The class keeps no fields, so calls need no particular order.
+ * SendBlock and SendPass hold the argument lists that the failure and success methods share.
+ * The class keeps no state, so calls need no particular order.
  */
 using System;
 using System.Linq;
@@ -20,39 +21,32 @@
     public class FileValidationEvents : IFileValidationEvents
     {
         /// <summary>
+        /// Sent in the malware-name position when there is no malware name to report.
+        /// </summary>
+        private const string NoMalwareName = "N/A";
+
+        /// <summary>
         /// The hash argument is forwarded as given, with only null replaced, while the file name is
         /// reduced to its digest; when the caller omits malwareName, "N/A" is sent.
         /// </summary>
         public ThreatProtectionAppAnalyticsResult FileValidationBlockFailure(int duration, string fileName,
-            string hash, long size, string extension, string malwareCategory, string malwareName = "N/A") =>
-            AnalyticsResultHelper.ParseResult(moosethreatprotectionappcsharp.threatprotectionapp_send_serviceQuality_fileValidation_block(duration,
-                ThreatprotectionappEventStatus.ThreatprotectionappEventStatusFailureDueToRuntimeException,
-                ThreatprotectionappEventTrigger.ThreatprotectionappEventTriggerApp, EnsureNotNullBecauseItBrakesTheLibrary(hash),
-                ComputeSha256Hash(fileName), size, EnsureNotNullBecauseItBrakesTheLibrary(extension),
-                ThreatprotectionappOptBool.ThreatprotectionappOptBoolFalse, EnsureNotNullBecauseItBrakesTheLibrary(malwareCategory),
-                EnsureNotNullBecauseItBrakesTheLibrary(malwareName)));
+            string hash, long size, string extension, string malwareCategory, string malwareName = NoMalwareName) =>
+            SendBlock(ThreatprotectionappEventStatus.ThreatprotectionappEventStatusFailureDueToRuntimeException,
+                duration, fileName, hash, size, extension, malwareCategory, malwareName);
 
         public ThreatProtectionAppAnalyticsResult FileValidationBlockSuccess(int duration, string fileName,
-            string hash, long size, string extension, string malwareCategory, string malwareName = "N/A") =>
-            AnalyticsResultHelper.ParseResult(moosethreatprotectionappcsharp.threatprotectionapp_send_serviceQuality_fileValidation_block(duration,
-                ThreatprotectionappEventStatus.ThreatprotectionappEventStatusSuccess,
-                ThreatprotectionappEventTrigger.ThreatprotectionappEventTriggerApp, EnsureNotNullBecauseItBrakesTheLibrary(hash),
-                ComputeSha256Hash(fileName), size, EnsureNotNullBecauseItBrakesTheLibrary(extension),
-                ThreatprotectionappOptBool.ThreatprotectionappOptBoolFalse, EnsureNotNullBecauseItBrakesTheLibrary(malwareCategory),
-                EnsureNotNullBecauseItBrakesTheLibrary(malwareName)));
+            string hash, long size, string extension, string malwareCategory, string malwareName = NoMalwareName) =>
+            SendBlock(ThreatprotectionappEventStatus.ThreatprotectionappEventStatusSuccess,
+                duration, fileName, hash, size, extension, malwareCategory, malwareName);
 
         /// <summary>
         /// Uses the pass send call with the failure status, so OptBool stays true as in the other
         /// pass and unknown events.
         /// </summary>
         public ThreatProtectionAppAnalyticsResult FileValidationPassFailure(int duration, string fileName,
-            string hash, long size, string extension, string malwareCategory, string malwareName = "N/A") =>
-            AnalyticsResultHelper.ParseResult(moosethreatprotectionappcsharp.threatprotectionapp_send_serviceQuality_fileValidation_pass(duration,
-                ThreatprotectionappEventStatus.ThreatprotectionappEventStatusFailureDueToRuntimeException,
-                ThreatprotectionappEventTrigger.ThreatprotectionappEventTriggerApp, EnsureNotNullBecauseItBrakesTheLibrary(hash),
-                ComputeSha256Hash(fileName), size, EnsureNotNullBecauseItBrakesTheLibrary(extension),
-                ThreatprotectionappOptBool.ThreatprotectionappOptBoolTrue, EnsureNotNullBecauseItBrakesTheLibrary(malwareCategory),
-                EnsureNotNullBecauseItBrakesTheLibrary(malwareName)));
+            string hash, long size, string extension, string malwareCategory, string malwareName = NoMalwareName) =>
+            SendPass(ThreatprotectionappEventStatus.ThreatprotectionappEventStatusFailureDueToRuntimeException,
+                duration, fileName, hash, size, extension, malwareCategory, malwareName);
 
         /// <summary>
         /// Category and name are fixed to an empty string and "N/A", so no malware details can be
@@ -66,16 +60,36 @@
                     ThreatprotectionappEventTrigger.ThreatprotectionappEventTriggerApp, EnsureNotNullBecauseItBrakesTheLibrary(hash),
                     ComputeSha256Hash(fileName), size, EnsureNotNullBecauseItBrakesTheLibrary(extension),
                     ThreatprotectionappOptBool.ThreatprotectionappOptBoolTrue, string.Empty,
-                    "N/A"));
+                    NoMalwareName));
 
         /// <summary>
         /// malwareCategory defaults to an empty string only when the call is made on this class
         /// type; through the interface it must be passed.
         /// </summary>
         public ThreatProtectionAppAnalyticsResult FileValidationPassSuccess(int duration, string fileName, string hash,
-            long size, string extension, string malwareCategory = "", string malwareName = "N/A") =>
+            long size, string extension, string malwareCategory = "", string malwareName = NoMalwareName) =>
+            SendPass(ThreatprotectionappEventStatus.ThreatprotectionappEventStatusSuccess,
+                duration, fileName, hash, size, extension, malwareCategory, malwareName);
+
+        /// <summary>
+        /// Sends a block event with the given status; OptBool is false for every block event.
+        /// </summary>
+        private static ThreatProtectionAppAnalyticsResult SendBlock(ThreatprotectionappEventStatus status, int duration,
+            string fileName, string hash, long size, string extension, string malwareCategory, string malwareName) =>
+            AnalyticsResultHelper.ParseResult(moosethreatprotectionappcsharp.threatprotectionapp_send_serviceQuality_fileValidation_block(duration,
+                status,
+                ThreatprotectionappEventTrigger.ThreatprotectionappEventTriggerApp, EnsureNotNullBecauseItBrakesTheLibrary(hash),
+                ComputeSha256Hash(fileName), size, EnsureNotNullBecauseItBrakesTheLibrary(extension),
+                ThreatprotectionappOptBool.ThreatprotectionappOptBoolFalse, EnsureNotNullBecauseItBrakesTheLibrary(malwareCategory),
+                EnsureNotNullBecauseItBrakesTheLibrary(malwareName)));
+
+        /// <summary>
+        /// Sends a pass event with the given status; OptBool is true for every pass event.
+        /// </summary>
+        private static ThreatProtectionAppAnalyticsResult SendPass(ThreatprotectionappEventStatus status, int duration,
+            string fileName, string hash, long size, string extension, string malwareCategory, string malwareName) =>
             AnalyticsResultHelper.ParseResult(moosethreatprotectionappcsharp.threatprotectionapp_send_serviceQuality_fileValidation_pass(duration,
-                ThreatprotectionappEventStatus.ThreatprotectionappEventStatusSuccess,
+                status,
                 ThreatprotectionappEventTrigger.ThreatprotectionappEventTriggerApp, EnsureNotNullBecauseItBrakesTheLibrary(hash),
                 ComputeSha256Hash(fileName), size, EnsureNotNullBecauseItBrakesTheLibrary(extension),
                 ThreatprotectionappOptBool.ThreatprotectionappOptBoolTrue, EnsureNotNullBecauseItBrakesTheLibrary(malwareCategory),
